The selection pulse and touch-hold behaviour of board planks are fixed in code. The pulse always peaks at 1.3 and moves at one scale unit per second. A touch always needs 0.2 seconds before it becomes a drag. A plank already on the board always jumps to depth -150 while selected. Designers can't tune any of this per plank or per scene without editing the script. These values should be adjustable in the inspector, with defaults that match today's behaviour. Odd inputs such as a zero hold time or a negative speed should not break tapping or dragging.

The plank has three hard-wired behaviours. In `InputTouch` a touch on a plank that is not yet placed sets `pick_timer = 0.2f`. `Update` counts that timer down. If input is still held once it goes negative, the plank hands itself to `minigame.DragPlank`. `StartScale` sets `c_scale = 1.3f`, and if the plank is already on the board it pushes it to z -150.0. `Update` then drives the scale with `MathUtils.Move(transform.localScale.x, c_scale, Time.deltaTime, out newvalue)`. Each time Move returns false, the target flips between 1.3 and 1.0. The numbers 0.2, 1.3, 1.0 and -150 all appear as literals, and the pulse speed is implicitly Time.deltaTime, which is one unit per second.

None of this can be changed from the editor. Both the touch feel and the pulse look are things someone tuning the minigame will want to adjust. A small plank may need a stronger pulse to be noticeable, and a scene with different depth layering may need another front z. Because the component is added per plank, exposing public fields lets each plank or prefab carry its own values.

I am adding four public fields: `pulse_scale` defaulting to 1.3, `pulse_speed` defaulting to 1.0, `hold_time` defaulting to 0.2, and `front_z` defaulting to -150.0. With those defaults every code path computes exactly what it does today. I am keeping the low end of the pulse at 1.0 and not exposing it, because `Revert` snaps the scale to `Vector3.one`. A configurable lower bound would make the pulse settle somewhere other than the resting scale, and the plank would visibly pop when reverted. Tying the pulse to the resting scale keeps that transition smooth.

For speed, I multiply the delta passed to Move: `Time.deltaTime * Mathf.Max(pulse_speed, 0.0f)`. This calls Move exactly as it is called now, with only the third argument scaled. I considered changing the pulse to a sine over time, but that would rewrite the pulse for no gain. The existing ping-pong already works, and only its rate and peak need to vary. The clamp keeps a negative speed from feeding Move a negative step. Move probably treats the third argument as a step size, and a negative step would likely push the scale away from its target forever. A zero speed simply freezes the scale where it is, which is acceptable for a designer's choice.

The hold time needs more care. The field comment on `pick_timer` states the contract: a positive value means a touch is pending. `Update` only counts down while `pick_timer > 0.0f`. If `hold_time` were 0, `InputTouch` would set the timer to 0.0, and `Update` would never see a pending touch. Dragging would silently stop working. HouseMinigame probably also checks for a pending timer when it turns a touch into a tap, so taps could be lost too. I therefore clamp to a tiny positive floor of 0.01 seconds. That keeps the timer strictly positive, so the pending state always exists for at least one frame. A zero hold time then behaves as "drag almost immediately" and not "never drag".

`front_z` replaces the -150.0 literal in `StartScale`, under the same `is_active` condition. `Revert` never touches z, so nothing else needs to restore it. That is unchanged from today.

Comments have to move with the code. The comment in `StartScale` names 1.3, 1.0 and z -150, and the comment in `Update` names 1.3 and 1.0. Both would become false once the values are fields, so I am rewriting them to refer to `pulse_scale`, the resting scale and `front_z`. The `pick_timer` summary also gains a mention of where the hold length comes from.

Here is an example with the defaults. A touch sets `pick_timer` to 0.2, and `StartScale` sets the target to 1.3. A frame with deltaTime 0.016 passes 0.016 to Move, just as now, and a plank on the board goes to z -150. With `pulse_scale = 1.5` and `pulse_speed = 2`, the target becomes 1.5 and the same frame passes 0.032 to Move. The scale probably advances twice as far per frame, and it flips back to 1.0 on reaching 1.5. With `hold_time = 0`, the old literal logic would have stored 0.0 and never dragged. The new line stores 0.01, so a held touch becomes a drag on the next frame.

A `pulse_scale` below 1.0 should still work, because Move already handles moving downward from 1.3 to 1.0. With `pulse_scale` equal to 1.0 the target flips every frame, probably with no visible effect, which is a harmless no-op pulse. The WoodPlankHUD counts the same `pick_timer` down on its side. Since the timer is still a plain positive float, that code keeps working. The HUD may set its own hold length elsewhere, which still has to be checked if the two should share one value. Every existing caller keeps compiling, because no name or signature changes and the new fields have defaults.

A test should pin down four things. With default fields, `InputTouch` yields a timer of 0.2 and `StartScale` yields a target of 1.3 and z -150. A zero or negative `hold_time` still produces a positive timer. A negative `pulse_speed` leaves the scale unchanged over a frame and does not run away. After `Revert`, the scale is back to one regardless of `pulse_scale`.

@@ -19,8 +19,27 @@
     bool scale_up = false;
     float c_scale = 1.0f;
     /// <summary>
-    /// A positive value means a touch is pending. HouseMinigame resets it to -1 when it takes the
-    /// touch as a tap.
+    /// Peak scale of the selection pulse. The pulse runs between 1.0, the resting scale, and this
+    /// value.
+    /// </summary>
+    public float pulse_scale = 1.3f;
+    /// <summary>
+    /// How fast the selection pulse moves, in scale units per second. Negative values act as 0.
+    /// </summary>
+    public float pulse_speed = 1.0f;
+    /// <summary>
+    /// How long, in seconds, a touch must be held before it turns into a drag. Values below
+    /// MinHoldTime act as MinHoldTime so a touch always stays pending for at least one frame.
+    /// </summary>
+    public float hold_time = 0.2f;
+    /// <summary>
+    /// Depth a plank already on the board moves to when it starts pulsing, so it draws in front.
+    /// </summary>
+    public float front_z = -150.0f;
+    const float MinHoldTime = 0.01f;
+    /// <summary>
+    /// A positive value means a touch is pending. A touch sets it to hold_time. HouseMinigame
+    /// resets it to -1 when it takes the touch as a tap.
     /// </summary>
     [HideInInspector]
     public float pick_timer = -1.0f;
@@ -29,7 +48,7 @@
         if( placed ) {
             return;
         }
-        pick_timer = 0.2f;
+        pick_timer = Mathf.Max(hold_time, MinHoldTime);
     }
 
     public void Revert(bool ret) {
@@ -54,13 +73,13 @@
     }
 
     public void StartScale() {
-        // The pulse runs between 1.3 and 1.0 in scale. A plank already on the board moves to z
-        // -150 so it draws in front.
-        c_scale = 1.3f;
+        // The pulse runs between pulse_scale and the resting scale of 1.0. A plank already on the
+        // board moves to z front_z so it draws in front.
+        c_scale = pulse_scale;
         start_scaling = true;
         scale_up = true;
         if( is_active ) {
-            transform.position = new Vector3(transform.position.x, transform.position.y, -150.0f);
+            transform.position = new Vector3(transform.position.x, transform.position.y, front_z);
         }
     }
 
@@ -78,13 +97,14 @@
 
         if( start_scaling ) {
             float newvalue;
-            bool end = MathUtils.Move(transform.localScale.x, c_scale, Time.deltaTime, out newvalue);
-            // Whenever Move returns false, the target flips between 1.3 and 1.0, which keeps the
-            // pulse going.
+            float step = Time.deltaTime * Mathf.Max(pulse_speed, 0.0f);
+            bool end = MathUtils.Move(transform.localScale.x, c_scale, step, out newvalue);
+            // Whenever Move returns false, the target flips between pulse_scale and 1.0, which
+            // keeps the pulse going.
             if( !end ) {
                 scale_up = !scale_up;
                 if( scale_up ) {
-                    c_scale = 1.3f;
+                    c_scale = pulse_scale;
                 }
                 else {
                     c_scale = 1.0f;
